In the Azure plugin, the step that refills a preset's channel list also decides which channel ends up selected, and the two are tangled together. The rule is simple: keep the previous channel if it is still offered, otherwise take the first. Today it is spread over nested conditions inside the fill loop and a branch after it, with a second name for the preset and a misleading name for the old selection. Make the rule readable in one place, separate from filling the list. Which channel gets selected, the failure handling and the callback order must all stay as they are.

The delegate that runs on the dispatcher does two jobs at once. It clears the preset's PluginChannelCollection and refills it from channelsCollection, and in the same loop it hunts for the channel that was selected before. The hunt needs a newSelection variable declared ahead of the loop, a null check on the old selection repeated for every item, a null check on newSelection so that only the first match counts, and then an if/else after the loop to fall back to the first channel.

None of that is wrong, but the rule behind it fits in one sentence: take the first new channel whose name, protocol and URL equal those of the previous selection, and otherwise take the first channel. To confirm that from the present lines I have to follow newSelection through three separate spots. The comment at the top of the delegate explains the rule mostly because the code does not.

The names make it harder. selectedPreset is a PluginChannel, not a preset, so the comparison reads as if a channel were being matched against a preset. connectionPreset is simply assigned from preset, which the closure can capture just as well. The parameter is not reassigned in the lines I am touching, and as far as I know it is not reassigned elsewhere in the method, so the alias protects nothing and leaves the reader checking whether the two could differ.

I want the rule in a small private static method, ChooseChannel, that takes the new channels and the previous selection and returns the one to select. The delegate is then left with clearing, adding, assigning and calling back. The method is static because the choice depends only on its two arguments, which also makes it plain that it touches neither the preset nor the collection.

I considered keeping everything inline and only replacing the search with a LINQ expression. That would shorten the loop, but the null handling for the previous selection and the fallback would still sit in the middle of the delegate, next to the failure branch. Overriding equality on PluginChannel is another route, but it would affect every other place that compares channels, and StreamId is deliberately not part of this match. A comparison local to the choice is the narrower option.

Take two new channels, "Main" and "Backup", and a previous selection with the name, protocol and URL of "Backup". Today the loop adds "Main", finds no match, then sets newSelection to "Backup" and adds it, and the branch after the loop assigns "Backup". In the new form both are added first, FirstOrDefault returns "Backup", and that is what SelectedChannel receives. With no previous selection, the present code never enters the comparison and ends up with First(), which is "Main"; the new method skips the search and returns channels.First(), again "Main".

The edge cases carry over. If two new channels agree on all three compared values, the newSelection == null check makes the earlier one win today, and FirstOrDefault also stops at the earlier one. If "Backup" still exists but its URL has changed, neither version matches and both pick the first channel. When nothing was found, channelsCollection holds the single No_Channels placeholder, so First() has something to return in the new method just as it does now.

Order matters here more than it looks. The previous selection has to be read before the list is cleared, because a bound control could plausibly reset SelectedChannel when its items vanish, so that read stays where it is and only gets the name previousSelection. SelectedChannel is still assigned once, after every item has been added, and the callback still comes after that assignment. On failure the list stays empty, SelectedChannel becomes null and the channel choice is not consulted at all.

Two comments would go stale otherwise. The one on the placeholder says it protects First() in the dispatcher action, and that call moves into ChooseChannel, so the comment should point there. The note above the callback mentions connectionPreset.SelectedChannel and needs the surviving name. The long comment at the top of the delegate shrinks to the failure case, while the matching rule becomes the summary of the new method, including its requirement that the list not be empty.

Nothing public changes: the plugin is constructed without arguments and put into PluginCollection, and that works as before. A test should pin down four outcomes of a successful refresh: a match that is not first in the list, no match, no previous selection, and two identical matches where the earlier instance must be chosen. A further check should confirm that a failed refresh leaves an empty list and a null selection by the time the callback runs. Going through AuthenticatePreset probably requires a running dispatcher and a reachable service, so the selection cases may need to reach the private method by reflection.

@@ -117,7 +117,6 @@
                         string AADTenentDomain = preset.Username;
                         string ApiEndpoint = preset.Password;                
 
-                        var connectionPreset = preset;
                         var dispatcher = Dispatcher.CurrentDispatcher;
 
                         // Sets TLS 1.2 for the whole process before any request is made.
@@ -190,8 +189,8 @@
                             }
 
                             // A placeholder named by the No_Channels resource is added whenever
-                            // nothing was found, failures included, so First() in the dispatcher
-                            // action never meets an empty list.
+                            // nothing was found, failures included, so ChooseChannel never meets
+                            // an empty list.
                             if (channelsCollection.Count == 0)
                             {
                                 channelsCollection.Add(new PluginChannel() { Name = Framework.UI.Localization.LocalizedString.GetStringResource("No_Channels"), StreamId = String.Empty, Protocol = String.Empty, PrimaryUrl = String.Empty });
@@ -199,51 +198,28 @@
 
                             // The selection is read before the list is cleared, so it can be
                             // matched against the new channels.
-                            PluginChannel selectedPreset = connectionPreset.SelectedChannel;
+                            PluginChannel previousSelection = preset.SelectedChannel;
 
                             Action<AuthenticationResultArgs> action = delegate (AuthenticationResultArgs result)
                             {
-                                // A previous selection is kept by taking the first new channel
-                                // with the same name, protocol and URL. Without a match, or
-                                // without a previous selection, the first channel is selected. On
-                                // failure the list stays empty and the selection is cleared.
-                                PluginChannel newSelection = null;
-
-                                connectionPreset.PluginChannelCollection.Clear();
+                                // On failure the list stays empty and the selection is cleared.
+                                preset.PluginChannelCollection.Clear();
 
                                 if (result.IsSuccessful)
                                 {
                                     foreach (PluginChannel item in channelsCollection)
                                     {
-                                        if (selectedPreset != null)
-                                        {
-                                            if (newSelection == null &&
-                                                item.Name == selectedPreset.Name &&
-                                                item.Protocol == selectedPreset.Protocol &&
-                                                item.PrimaryUrl == selectedPreset.PrimaryUrl)
-                                            {
-                                                newSelection = item;
-                                            }
-                                        }
-
-                                        connectionPreset.PluginChannelCollection.Add(item);
+                                        preset.PluginChannelCollection.Add(item);
                                     }
 
-                                    if (newSelection == null)
-                                    {
-                                        connectionPreset.SelectedChannel = channelsCollection.First();
-                                    }
-                                    else
-                                    {
-                                        connectionPreset.SelectedChannel = newSelection;
-                                    }
+                                    preset.SelectedChannel = ChooseChannel(channelsCollection, previousSelection);
                                 }
                                 else
                                 {
-                                    connectionPreset.SelectedChannel = null;
-                                }
-
-                                //needs to be executed after connectionPreset.SelectedChannel changes
+                                    preset.SelectedChannel = null;
+                                }
+
+                                //needs to be executed after preset.SelectedChannel changes
                                 callback(this, result);
 
                             };
@@ -256,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first channel with the same name, protocol and URL as the previous
+        /// selection. Without a match, or without a previous selection, the first channel is
+        /// returned. The list must not be empty.
+        /// </summary>
+        private static PluginChannel ChooseChannel(List<PluginChannel> channels, PluginChannel previousSelection)
+        {
+            PluginChannel match = null;
+
+            if (previousSelection != null)
+            {
+                match = channels.FirstOrDefault(item =>
+                    item.Name == previousSelection.Name &&
+                    item.Protocol == previousSelection.Protocol &&
+                    item.PrimaryUrl == previousSelection.PrimaryUrl);
+            }
+
+            return match ?? channels.First();
+        }
+
         public override void PostInitializeChanges(StreamConnectionPreset preset)
         {
             // With no channel selected, both broadcast URLs are cleared, while StreamID keeps its
